The in, out and post times on Fact_InoutPtypeSerial, and the post time on Fact_InOutstocktable, can be read but not assigned. Code that builds one of these rows itself, or needs to correct a time on a loaded row, has no way to supply those values, so they stay null or stale. Please make InKtypeTime, OutKtypeTime and both PostTime properties assignable from ordinary code, including back to null, following the store-only-when-different rule the other setters use. Column mappings, loading, and the null found on a fresh instance must stay as they are, and the comments should match.

Four mapped properties expose only a getter: InKtypeTime, OutKtypeTime and PostTime on the serial class, and PostTime on the stock table class. Each returns its private field, and the comments say outright that only the DataContext fills those fields. For a row that is only read from the database this is enough. For a row that starts life in code it is not, because the field begins as null and no public member can change it.

The cause is simply the missing accessor. The types are already right: each property is a nullable DateTime over a nullable DateTime field, and each attribute gives a DbType of DateTime without NOT NULL. Nothing in the mapping marks these columns as generated by the database either, since none of the four attributes carries IsDbGenerated. So there is no declared reason why a caller should be kept from supplying the value, and the comments describe the restriction without giving one.

I want plain public setters on the existing properties. A constructor taking the times would help only with new rows and would leave a loaded row uncorrectable. Separate methods for setting the times would work for both, but they would give these four columns a different way of being written from the rest of the model, and object initialisers could not use them. An internal setter would shut out any caller in another assembly, and such callers may well exist.

I also considered having PostTime stamp itself with the current time. That would invent a rule the file does not state, and it would raise questions about local time against server time that a mapping class should not answer. A row whose PostTime is never assigned should keep null, exactly as now, and I will say so in its comment so nobody expects an automatic value.

The body of each setter follows the rule described in the header comment: store only when the new value differs, and raise no event. With nullable operands the lifted comparison gives the right answers. Null against null is equal and nothing is written, null against a date is different and the date is stored, and a date against null is different and the field is cleared. Clearing matters, because a wrongly entered out time may need to go back to unknown.

Take a new serial row and the value 5 March 2024 08:30 for InKtypeTime. Today that assignment does not compile, because the property is read-only, and reading it gives null. With a setter, the comparison of null with 08:30 is true, the field takes the value, and the getter returns 08:30. Assigning 08:30 again leaves the field alone, and assigning null afterwards returns it to null. PostTime on the stock table row goes through the same steps with its own field.

One edge case deserves a written remark. DateTime comparison looks at ticks and ignores Kind. If the field holds 08:30 as Unspecified and a caller assigns 08:30 as Utc, the two compare as equal and the Unspecified value stays. I could compare Kind too, but that would break with the shared setter rule for a distinction that a SQL Server DateTime column does not store anyway. I will describe it in the header, together with the fact that the setters do no time zone or precision conversion. A value with finer fractions than the column can hold is therefore kept as given in memory and would be rounded only by the database.

Loading should not change. The attributes keep the same Storage names, and the header already explains that the context writes straight into those fields and bypasses the property bodies, so a loaded time never passes through the new code. Existing readers compile as before, because the property types and getters are untouched. What a caller may notice is that reflection now reports these properties as writable. A generic row copier or binding layer that skips read-only properties would probably begin to carry the times across, which is the sensible result, but any such code is still worth checking.

Several comments become false and have to move with the behaviour. The field comment says the three times have no setters, the InKtypeTime summary explains its null by the lack of one, and both PostTime summaries call the property read-only or say it has no setter. I will reword them to say where the value comes from on a loaded row and on a row built in code.

A test should pin down, for each of the four properties, that a new instance reads null, that an assigned date reads back unchanged, that a different date replaces it, and that null clears it. One case for equal ticks with a different Kind would fix the documented comparison. It is also worth asserting that setting InKtypeTime leaves OutKtypeTime null, because two near-identical setters side by side are an easy place to write to the wrong field.

@@ -4,7 +4,9 @@
  * the column type and the private field behind it. When a DataContext loads rows it writes
  * straight into those Storage fields, and when it submits changes it reads from them, so the
  * property bodies are bypassed in both directions. Setters store a value only when it differs from
- * the current one, and they raise no change events. Both classes hold goods number, produce date,
+ * the current one, and they raise no change events. Date and time setters do not convert the time
+ * zone or the precision, and they compare ticks only, so assigning equal ticks with another Kind
+ * keeps the value already held. Both classes hold goods number, produce date,
  * valid date, cargo, item and post time values, but their nullability and key types differ, so
  * copying a row from one class to the other needs conversion.
  */
@@ -54,8 +56,8 @@
 		private System.Nullable<int> _BillType;
 		
 		/// <summary>
-		/// InKtypeTime, OutKtypeTime and PostTime have no setters, so only the DataContext fills
-		/// these fields through Storage, and other code can read them but not change them.
+		/// InKtypeTime, OutKtypeTime and PostTime are filled through Storage when the DataContext
+		/// loads a row, and through their setters when other code builds or corrects one.
 		/// </summary>
 		private System.Nullable<System.DateTime> _InKtypeTime;
 		
@@ -228,7 +230,8 @@
 		}
 
 		/// <summary>
-		/// Without a setter this value is null on any instance the DataContext has not loaded.
+		/// Null on a new instance until it is assigned. Assigning null clears a time that was
+		/// loaded or set earlier.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InKtypeTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> InKtypeTime
@@ -237,14 +240,32 @@
 			{
 				return this._InKtypeTime;
 			}
-		}
-
+			set
+			{
+				if ((this._InKtypeTime != value))
+				{
+					this._InKtypeTime = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Set independently of InKtypeTime. Nothing here checks that the two times are in order
+		/// or that both are present.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OutKtypeTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> OutKtypeTime
 		{
 			get
 			{
 				return this._OutKtypeTime;
+			}
+			set
+			{
+				if ((this._OutKtypeTime != value))
+				{
+					this._OutKtypeTime = value;
+				}
 			}
 		}
 
@@ -454,8 +475,8 @@
 		}
 
 		/// <summary>
-		/// Read-only, as are InKtypeTime and OutKtypeTime. A new instance keeps null here until a
-		/// row is loaded.
+		/// Can be assigned, as can InKtypeTime and OutKtypeTime. Nothing here stamps the current
+		/// time, so a new instance keeps null until a value is assigned.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PostTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> PostTime
@@ -463,6 +484,13 @@
 			get
 			{
 				return this._PostTime;
+			}
+			set
+			{
+				if ((this._PostTime != value))
+				{
+					this._PostTime = value;
+				}
 			}
 		}
 	}
@@ -819,8 +847,9 @@
 		}
 
 		/// <summary>
-		/// No setter, so PostTime is filled only when a row is loaded, and on a new instance it
-		/// reads null.
+		/// Filled when a row is loaded, or assigned by code that builds the row. It is never
+		/// stamped automatically, so a new instance reads null until a value is assigned, and
+		/// assigning null clears it again.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PostTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> PostTime
@@ -829,6 +858,13 @@
 			{
 				return this._PostTime;
 			}
+			set
+			{
+				if ((this._PostTime != value))
+				{
+					this._PostTime = value;
+				}
+			}
 		}
 
 		/// <summary>
